A contact's confirmations are meant to hold one entry per type, but a list can still end up with a type twice, and then the class contradicts itself. Lookup returns the first entry, saving writes the last, and removing or replacing a type leaves an older one behind, so a user's change can seem lost. The last entry should count everywhere: lookup, import of text that repeats a type, and cleanup. Adding or removing should clear every older entry of that type. Text that fails partway through loading or importing should leave the list as it was. Saved text must keep its format.

The class treats "one entry per type" as its basic promise, but only `Add` works towards it, and even `Add` does so incompletely. The type is a `List<Confirmation>`, so inherited members such as `AddRange` and `Insert` accept anything. The JSON deserialiser probably fills the list through the inherited path as well. A duplicate is therefore a state the class has to cope with, and at the moment each member copes in its own way.

The clearest symptom is the disagreement between lookup and saving. The indexer walks forward and returns the first entry whose type matches. `ToString` copies entries into a temporary list through `Add`, which replaces an earlier entry of the same type, so the last one ends up in the text. With `update` set to true, a caller who edits what the indexer hands back may be editing an object that never gets saved.

Take a list holding two valid entries of an ordinary type T, first T1 and then T2. Under the present lines the lookup for T gives T1, while the serialised text contains T2. Calling `Add` with a third entry T3 scans from the end, removes only T2 and appends a clone of T3. The list becomes T1, T3, and the lookup still answers T1, although the caller has just replaced the entry.

`Remove` has the same trouble. It also scans from the end and returns after one hit, so removing T from T1, T2 leaves T1, and a following lookup finds it. I know that the default confirmation control calls `Remove` with the type selected in a combo box. A user there expects the type to be gone, not to fall back to an older entry.

I need one rule for which duplicate counts, and I choose the last. That is what `ToString` already writes and what `FromString` already keeps when the text repeats a type. Choosing the first would make the existing lookup right but would change what gets saved for the same list, which is the more dangerous direction. With the last entry as winner, stored text keeps its contents and order, and only the lookup moves to agree with it.

With the new lines, the lookup on T1, T2 gives T2, matching the text. `Add` with T3 drops both older entries and leaves only the clone of T3. `Remove` leaves no T at all. For a list without duplicates none of this is observable: the matching entry is the same one from either end, and `Add` still appends the clone, so a replaced type still moves to the end.

I consider hiding `AddRange` and `Insert` with versions that enforce uniqueness, the way `Add` already hides its base method. I decide against it. Hidden members are bypassed by anything that goes through the base type or an interface, so duplicates would remain possible and the tolerant handling would still be needed. It would also alter whether those calls store the caller's own instance or a clone, and I would have to check callers elsewhere for that. Making every consumer of the list agree covers all routes at once.

`Cleanup` is the natural place to collapse what has slipped in. It already runs backwards to make `RemoveAt` safe, and that direction meets the last entry of each type first. A `HashSet` of types already seen is enough: a valid entry whose type is in the set is older and goes. Since `ToString` calls `Cleanup` on the live list, saving also tidies the list in memory, an extension of a side effect it already has.

The order of the two tests in `Cleanup` matters. An invalid entry must not claim its type in the set, otherwise a valid T1 followed by an invalid T2 would lose both. Today such a list keeps T1, and I want that to stay, so validity is tested first and short-circuits the set. Until cleanup runs, the lookup on that list gives the invalid T2. That is consistent with the last entry counting, and a new entry from the updating lookup starts empty anyway.

The two ways of reading text need the same treatment. `Import` checks each incoming entry against the list, including entries it has added moments before, so a repeated type keeps its first occurrence, whereas `FromString` keeps the last. For text carrying T1, U1, T2 imported into an empty list, the present result is T1, U1. With both methods sharing one reader it becomes U1, T2, exactly what `FromString` yields. A type already in the list before the import still keeps its own entry.

Sharing the reader also settles partial failure. `FromString` currently clears the list and then walks the parsed entries. Suppose the list holds T1 and the text has a U entry followed by a null element. The list is cleared, U is added, reading the type of the null element throws, the exception is logged, and the list is left with only U. `Import` on the same input leaves T1, U. If the text is read and filtered into a separate list first, the exception arises before anything is touched, and both methods leave T1 alone. The exception still reaches the same `catch` and is still logged.

The skip condition for QRZCOM, HRDLOG, CLUBLOG and the raw value -1 is written out in full in `FromString`, `Import` and `ToString`. As the reader needs it anyway, I put it into one private method used there and in `ToString`. The set of skipped types does not change, nor does the serialisation call, so existing stored text reads and writes in the same format. The reader's entries are already clones, so they can go into the list without being cloned a second time.

One detail concerns null slots, which inherited methods can also put in the list. `Add` and the lookup today throw if their scan reaches such a slot, with `Add` logging the exception. A full scan would reach one more often than a scan that stops at its first hit, so the type comparison has to tolerate null, or `Add` could fail where it works now. The consequence is that a lookup passes over a null slot instead of throwing. `Cleanup` keeps its present behaviour there: the exception is logged.

Tests should build duplicates through `AddRange`, since `Add` cannot produce them. They should pin that lookup and serialised text agree on the last entry, that `Add` leaves one entry of the type, that `Remove` leaves none, and that `Cleanup` keeps a valid entry followed by an invalid one. For text, they should cover a repeated type in `FromString` and `Import`, an import that meets a type already present, and a null element after a good entry leaving the list untouched. A duplicate-free round trip should guard order and contents.

@@ -1,10 +1,12 @@
 /*
- * Keeps a contact's confirmations as a list holding at most one entry per confirmation type, as
- * long as entries go in through this class's Add. JSON text comes in through FromString (replaces
- * the contents) or Import (adds only types not yet present) and goes out through ToString. All
- * three skip the QRZCOM, HRDLOG and CLUBLOG types and the raw value -1. Add stores a clone of the
- * item, so the caller's object is never aliased, while the update indexer stores and returns the
- * same instance.
+ * Keeps a contact's confirmations as a list meant to hold one entry per confirmation type. Add
+ * sees to that, but the inherited ways in (AddRange, Insert) do not check. Where a type occurs
+ * more than once, the last entry counts: lookups return it, Cleanup keeps the last valid one, and
+ * Add and Remove drop every entry of the type. JSON text comes in through FromString (replaces the
+ * contents) or Import (adds only types not yet present) and goes out through ToString. All three
+ * skip the QRZCOM, HRDLOG and CLUBLOG types and the raw value -1. Text that cannot be read
+ * completely leaves the list as it was. Add stores a clone of the item, so the caller's object is
+ * never aliased, while the update indexer stores and returns the same instance.
  */
 using NORDABEX.Common;
 using NORDABEX.Logger;
@@ -21,25 +23,53 @@
   {
     public Confirmations() { }
 
+    /// <summary>
+    /// Tells whether entries of the type are read from and written to JSON text.
+    /// </summary>
+    private static bool IsTransferable(ConfirmationTypeEnum confirmationType)
+    {
+      return confirmationType != ConfirmationTypeEnum.QRZCOM
+        && confirmationType != ConfirmationTypeEnum.HRDLOG
+        && confirmationType != ConfirmationTypeEnum.CLUBLOG
+        && (int)confirmationType != -1;
+    }
+
+    /// <summary>
+    /// Reads JSON text into a new list with one cloned entry per type, or returns null for null
+    /// JSON. Exceptions are left to the caller, which has not changed anything yet.
+    /// </summary>
+    private static Confirmations ReadEntries(string jsonString)
+    {
+      Confirmations raw = JsonConvert.DeserializeObject<Confirmations>(jsonString);
+      if (raw == null) return null;
+      Confirmations entries = new Confirmations();
+      foreach (Confirmation confirmation in raw)
+      {
+        // Add replaces an entry of the same type, so when the JSON repeats a type, the last one
+        // wins.
+        if (IsTransferable(confirmation.ConfirmationType)) entries.Add(confirmation);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Position of the entry that counts for the type, or -1.
+    /// </summary>
+    private int LastIndexOfType(ConfirmationTypeEnum confirmationType)
+    {
+      return FindLastIndex(c => c?.ConfirmationType == confirmationType);
+    }
+
     public void FromString(string jsonString)
     {
       try
       {
-        Confirmations tmp = JsonConvert.DeserializeObject<Confirmations>(jsonString);
-        if (tmp == null) return;
-        // The list is cleared only after the text parses; null JSON leaves it unchanged. If an
-        // exception is raised after this point, it is only logged, so the list may be left partly
-        // filled.
+        Confirmations entries = ReadEntries(jsonString);
+        if (entries == null) return;
+        // The list is cleared only after all of the text has been read and filtered, so null JSON
+        // or a failure above leaves it unchanged.
         Clear();
-        foreach (Confirmation confirmation in tmp)
-        {
-          if (confirmation.ConfirmationType != ConfirmationTypeEnum.QRZCOM && confirmation.ConfirmationType != ConfirmationTypeEnum.HRDLOG && confirmation.ConfirmationType != ConfirmationTypeEnum.CLUBLOG && (int)confirmation.ConfirmationType != -1)
-          {
-            // Add replaces an entry of the same type, so when the JSON repeats a type, the last
-            // one wins.
-            Add(confirmation);
-          }
-        }
+        AddRange(entries);
       }
       catch (Exception ex)
       {
@@ -51,25 +81,13 @@
     {
       try
       {
-        Confirmations tmp = JsonConvert.DeserializeObject<Confirmations>(jsonString);
-        if (tmp == null) return;
-        foreach (Confirmation confirmation in tmp)
-        {
-          // This scan also sees entries added earlier in this loop, so when the JSON repeats a
-          // type, the first one wins here, unlike in FromString.
-          bool ConfirmationTypeExist = false;
-          foreach (Confirmation c in this)
-          {
-            if (c.ConfirmationType == confirmation.ConfirmationType)
-            {
-              ConfirmationTypeExist = true;
-              break;
-            }
-          }
-          if (!ConfirmationTypeExist && confirmation.ConfirmationType != ConfirmationTypeEnum.QRZCOM && confirmation.ConfirmationType != ConfirmationTypeEnum.HRDLOG && confirmation.ConfirmationType != ConfirmationTypeEnum.CLUBLOG && (int)confirmation.ConfirmationType != -1)
-          {
-            Add(confirmation);
-          }
+        Confirmations entries = ReadEntries(jsonString);
+        if (entries == null) return;
+        foreach (Confirmation confirmation in entries)
+        {
+          // A type that is already present keeps its own entry. The new ones are clones already,
+          // so base.Add is enough.
+          if (LastIndexOfType(confirmation.ConfirmationType) < 0) base.Add(confirmation);
         }
       }
       catch (Exception ex)
@@ -80,8 +98,8 @@
 
     public override string ToString()
     {
-      // Cleanup removes invalid entries from this list itself, so serialising also changes the
-      // contents.
+      // Cleanup removes invalid entries and older duplicates from this list itself, so serialising
+      // also changes the contents.
       Cleanup();
       if (Count == 0) return string.Empty;
 
@@ -90,7 +108,7 @@
         Confirmations tmp = new Confirmations();
         foreach (Confirmation confirmation in this)
         {
-          if (confirmation.ConfirmationType != ConfirmationTypeEnum.QRZCOM && confirmation.ConfirmationType != ConfirmationTypeEnum.HRDLOG && confirmation.ConfirmationType != ConfirmationTypeEnum.CLUBLOG && (int)confirmation.ConfirmationType != -1)
+          if (IsTransferable(confirmation.ConfirmationType))
           {
             tmp.Add((Confirmation)confirmation.Clone());
           }
@@ -112,17 +130,15 @@
     }
 
     /// <summary>
-    /// Returns the first entry of the type; with update a new empty entry is appended and
-    /// kept, otherwise null.
+    /// Returns the last entry of the type, which is the one that counts if there are several. If
+    /// there is none, with update a new empty entry is appended and kept, otherwise null.
     /// </summary>
     public Confirmation this[ConfirmationTypeEnum confirmationType, bool update]
     {
       get
       {
-        foreach (Confirmation confirm in this)
-        {
-          if (confirm.ConfirmationType == confirmationType) return confirm;
-        }
+        int index = LastIndexOfType(confirmationType);
+        if (index >= 0) return base[index];
         if (update)
         {
           Confirmation confirmation = new Confirmation(confirmationType);
@@ -136,7 +152,7 @@
     }
 
     /// <summary>
-    /// The first entry of the type, or null (nothing is added).
+    /// The last entry of the type, or null (nothing is added).
     /// </summary>
     public Confirmation this[ConfirmationTypeEnum confirmationType] => this[confirmationType, false];
 
@@ -145,55 +161,41 @@
       try
       {
         if (item == null) return;
-        // Only the last matching entry is removed, and the clone is appended at the end, so a
-        // replaced type changes position.
+        // Every entry of the type is removed, and the clone is appended at the end, so a replaced
+        // type changes position.
+        RemoveAll(c => c?.ConfirmationType == item.ConfirmationType);
+        base.Add((Confirmation)item.Clone());
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex, LogWriter.LogTarget.All, "BE.Contact.Confirmations", "Exception!!!", 188);
+      }
+    }
+
+    public void Remove(ConfirmationTypeEnum token)
+    {
+      try
+      {
+        // Every entry of the type is removed, so that no older duplicate shows up in its place.
+        RemoveAll(c => c?.ConfirmationType == token);
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex, LogWriter.LogTarget.All, "BE.Contact.Confirmations", "Exception!!!", 211);
+      }
+    }
+
+    public void Cleanup()
+    {
+      try
+      {
+        // The loop runs backwards so that RemoveAt does not shift entries that are still to be
+        // checked, and so that the last valid entry of a type is the one that stays. An invalid
+        // entry is dropped without claiming its type.
+        HashSet<ConfirmationTypeEnum> seen = new HashSet<ConfirmationTypeEnum>();
         for (int i = Count - 1; i >= 0; i--)
         {
-          if (base[i].ConfirmationType == item.ConfirmationType)
-          {
-            RemoveAt(i);
-            base.Add((Confirmation)item.Clone());
-            return;
-          }
-        }
-        base.Add((Confirmation)item.Clone());
-      }
-      catch (Exception ex)
-      {
-        LogWriter.Write(ex, LogWriter.LogTarget.All, "BE.Contact.Confirmations", "Exception!!!", 188);
-      }
-    }
-
-    public void Remove(ConfirmationTypeEnum token)
-    {
-      try
-      {
-        // This stops after the last entry of that type, so earlier duplicates, if any, stay in the
-        // list.
-        for (int i = Count - 1; i >= 0; i--)
-        {
-          if (base[i].ConfirmationType == token)
-          {
-            RemoveAt(i);
-            return;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        LogWriter.Write(ex, LogWriter.LogTarget.All, "BE.Contact.Confirmations", "Exception!!!", 211);
-      }
-    }
-
-    public void Cleanup()
-    {
-      try
-      {
-        // The loop runs backwards so that RemoveAt does not shift entries that are still to be
-        // checked.
-        for (int i = Count - 1; i >= 0; i--)
-        {
-          if (!base[i].Valid) RemoveAt(i);
+          if (!base[i].Valid || !seen.Add(base[i].ConfirmationType)) RemoveAt(i);
         }
       }
       catch (Exception ex)
